The trace settings have lower and upper limits for duration, pre-trigger, base cycle and trace cycle, but they exist only as loose pairs of numbers. Any code that wants to know whether a setting is allowed has to pick the right pair, decide whether the limits themselves count, and remember the floating-point tolerance. It should be possible to ask directly whether each of these four settings is in range. The limits should be included, and a value that misses one only through rounding noise should be accepted. The existing limit values must stay as they are.

The limits for the trace timing are plain double constants in pairs: LowerLimitDuration and UpperLimitDuration, the same for the pre-trigger, then the base cycle and the trace cycle. Nothing ties the two halves of a pair together except the naming. Whoever validates an input has to write the comparison out, and the four pairs look alike enough that mixing up an upper limit is easy. Duration and pre-trigger even share the same numbers, so a mix-up between those two would go unnoticed until one of them changed.

The second gap is the tolerance. EqualityEpsilon is documented as needed because exact equality is unreliable after arithmetic, and a limit check has the same weakness at its edges. A base cycle that should be 4 but comes out of a conversion as 4.0000000000001 fails a bare comparison with UpperLimitBaseCycle, although for every practical purpose it is 4. The tolerance and the limits are both constants here, but nothing combines them, so each check has to remember to do so.

I want one small private method, IsWithinLimits, that takes a value and two limits and widens both ends by EqualityEpsilon. On top of it sit four named checks, IsValidDuration, IsValidPreTrigger, IsValidBaseCycle and IsValidTraceCycle, each placed right beside the constants it uses. Callers then name the setting and never handle the pair. Keeping the general method private is deliberate: if it were open to callers, they could again pass the wrong pair, which is the mistake I am trying to rule out.

I considered a small range type holding both limits, with one instance per setting. That would be tidy, but it would either duplicate the constants or replace them, and other code probably uses the constants by name, possibly in places where a compile-time constant is required. Static methods leave the constants alone and add nothing that has to be kept in step. I also considered clamping a value to the nearest limit, but that silently alters what the user typed. Whether to correct or reject belongs to the caller, so these methods only answer yes or no.

With the base cycle as the example, 4.0000000000001 compared directly with UpperLimitBaseCycle is too large and gets rejected. Under IsValidBaseCycle the upper bound is 4 plus 1e-9, so the answer is true. A value of 4.001 is still refused, and so is 0.03, because it lies below 0.03125 by far more than the tolerance. For the duration, 3600000 itself is accepted and 3600001 is not. The tolerance is far too small to let a genuinely wrong setting through.

Some edges deserve a thought. I read the documented ranges as including both ends, so zero is valid for duration, pre-trigger and trace cycle. A value a hair below zero, such as -1e-10, also passes, which means a caller that needs a strictly non-negative number still has to tidy it up afterwards. NaN makes both comparisons false and is therefore out of range, as are both infinities. The tolerance also still has an effect at the largest limit, since neighbouring doubles around 3600000 lie closer together than 1e-9.

No constant changes its name or value, so code that already compares against the limits gets the same results as before. Moving such code over to the new checks is a separate step, and it would have to be looked at place by place, because a strict comparison there would become slightly more lenient. The heading comment talks about value ranges only, so I extend it to mention the checks as well.

A test should pin each setting at both limits, at a distance inside the tolerance, and at a clear miss on either side. The trace cycle is a good guard against a swapped pair: 60001 has to fail there while the same number passes as a duration. NaN is worth one case too, so that nobody later rewrites the comparison in a negated form that lets it through.

@@ -1,7 +1,7 @@
 /*
  * Holds the shared string keys and numeric limits for the GALDAVIA trace logic: resource and
  * property-page ids, XML element and attribute names, command ids, undo texts, grid column names,
- * value ranges and display data-type names.
+ * value ranges with the checks against them, and display data-type names.
  */
 namespace Siemens.Welrator.Evvaza.BusinessLogic.GALDAVIA.Trace
 {
@@ -87,6 +87,15 @@
         /// </summary>
         internal const double EqualityEpsilon = 1e-9;
 
+        /// <summary>
+        /// Tells whether a value lies between two limits, both included. A value that misses a
+        /// limit by no more than EqualityEpsilon still counts as inside; NaN never does.
+        /// </summary>
+        private static bool IsWithinLimits(double value, double lowerLimit, double upperLimit)
+        {
+            return value >= lowerLimit - EqualityEpsilon && value <= upperLimit + EqualityEpsilon;
+        }
+
         // Limits
         internal const uint DriveObjectId = 1;
         /// <summary>
@@ -96,6 +105,23 @@
         internal const double UpperLimitDuration = 3600000;
         internal const double LowerLimitPreTrigger = 0;
         internal const double UpperLimitPreTrigger = 3600000;
+
+        /// <summary>
+        /// Tells whether a trace duration is within its limits.
+        /// </summary>
+        internal static bool IsValidDuration(double duration)
+        {
+            return IsWithinLimits(duration, LowerLimitDuration, UpperLimitDuration);
+        }
+
+        /// <summary>
+        /// Tells whether a pre-trigger is within its limits.
+        /// </summary>
+        internal static bool IsValidPreTrigger(double preTrigger)
+        {
+            return IsWithinLimits(preTrigger, LowerLimitPreTrigger, UpperLimitPreTrigger);
+        }
+
         /// <summary>
         /// The base cycle ranges from 0.03125 (1/32) to 4.
         /// </summary>
@@ -103,10 +129,26 @@
         internal const double UpperLimitBaseCycle = 4;
 
         /// <summary>
+        /// Tells whether a base cycle is within its limits.
+        /// </summary>
+        internal static bool IsValidBaseCycle(double baseCycle)
+        {
+            return IsWithinLimits(baseCycle, LowerLimitBaseCycle, UpperLimitBaseCycle);
+        }
+
+        /// <summary>
         /// Range for the trace cycle.
         /// </summary>
         internal const double LowerLimitTraceCycle = 0;
         internal const double UpperLimitTraceCycle = 60000;
+
+        /// <summary>
+        /// Tells whether a trace cycle is within its limits.
+        /// </summary>
+        internal static bool IsValidTraceCycle(double traceCycle)
+        {
+            return IsWithinLimits(traceCycle, LowerLimitTraceCycle, UpperLimitTraceCycle);
+        }
 
         /// <summary>
         /// Parameter name of the fault status word, together with the two values compared against
